The record form can open or leave behind the wrong record when its list allows several selected rows. Saving a new record marks it as selected but leaves the previously selected rows selected too, so the next "Alterar" opens an older record instead of the one just saved. Likewise, when several rows are selected, "Alterar" always takes the topmost one, not the one the user last clicked. Altering should open the row the user is on, and a saved record should end up as the list's only selected row. Single-row selection must open the same record as today.

In mode "A" the constructor checks that `SelectedItems.Count` is above zero and then takes `SelectedItems[0]`. That collection follows the order of the rows in the list, not the order in which the user picked them, so index zero means the topmost selected row. With one row selected that is the right answer. With two or more it is a guess, and it ignores the best hint the control has, which is the row holding the focus.

The save handler makes this situation more likely. Once the columns are written it sets `item.Selected = true` and closes with `DialogResult.OK`. On a `ListView` whose `MultiSelect` is on, which is the default of the control, that assignment adds to the selection and does not replace it. The user has not asked for a multiple selection, yet the list now has one. Whether both lists keep the default is something I still have to check in the calling form; if one of them turns it off, the new lines do no harm there, because the control already keeps a single selection.

Take a list with E1, E2 and E3, with E1 selected, and insert E4. Presumably E4 goes to the bottom. Today both E1 and E4 are selected afterwards, so opening the form in mode "A" loads E1, and a user who wants to correct E4 can overwrite the connection data of E1. With the new lines E4 is the only selected row after saving, and the next "A" loads E4. As a second example, click E1 and then Ctrl+click E3: today the form loads E1, and afterwards it loads E3, since the click leaves the focus there.

I treat both ends as one fault, because each concerns which record the form works on. Clearing the selection at save time alone would leave the Ctrl+click case wrong. Choosing by focus alone would not help after an insert either: the old row usually keeps the focus and is still selected, so it would win again. Refusing to open when several rows are selected is another option, but it takes away something that works today and needs a new message in two languages, so I prefer to resolve the choice.

The choice goes into a small private method that returns the record or null. The focus is consulted only when more than one row is selected, so a single selected row is returned exactly as now, even if the focus sits elsewhere. The focused row must itself be selected: a Ctrl+click that deselects a row leaves the focus on it, and altering a row the user has just dropped would be worse than the present behaviour. When no selected row has the focus, the topmost one is still used. With no selection the method gives null and `m_item` stays null, as it does today.

At save time I select the saved row first and then deselect the others, in that order, so the selection is never momentarily empty for any handler the calling form may have on the list. I also give the saved row the focus, so that keyboard movement starts from it and focus and selection agree. The visible consequence is that a multiple selection does not survive a save, in either mode; leaving by the other button does not touch it.

The form is opened in both modes for the companies list and for the update servers list. The constructor signature stays as it is, and neither the choice nor the selection depends on `m_updList`, so both lists gain the same behaviour. The values written to the columns are untouched.

A test should insert a record while another row is selected and assert that only the new row is selected, then open mode "A" and check which ID it loads. A second should select two rows, focus the lower one and expect that one; a third should focus an unselected row and expect the topmost selected one. The focus cases need the list to have a created handle, since `FocusedItem` gives null without it.

@@ -6,7 +6,7 @@
     /// Inserção / alteração de um registo das listas do frmConfigura: uma empresa (ID, SQL Server,
     /// Login, Pwd, Cód. Empresa, Cód. Vendedor) ou um servidor de actualizações (ID, SQL Server,
     /// Login, Pwd). O registo é gravado na própria ListView, nas colunas que butGravar_Click do
-    /// frmConfigura lê.
+    /// frmConfigura lê, e fica como o único registo seleccionado da lista.
     /// </summary>
     public partial class frmConfiguraIns : System.Windows.Forms.Form {
         private ListView m_lvw;             // Lista do frmConfigura onde o registo é gravado
@@ -36,10 +36,12 @@
                 }
 
             //
-            // Alterar: transferir o registo seleccionado para o formulário
-            if (m_modo == "A" && m_lvw.SelectedItems.Count > 0)
-                {
-                m_item = m_lvw.SelectedItems[0];
+            // Alterar: transferir o registo a alterar para o formulário
+            if (m_modo == "A")
+                m_item = RegistoAAlterar();
+
+            if (m_item != null)
+                {
                 txtServer.Text = m_item.SubItems[1].Text;
                 txtLogin.Text = m_item.SubItems[2].Text;
                 // A password fica na lista cifrada como MainMod.DecryptData a lê
@@ -55,6 +57,27 @@
             SetInterfaceLanguage();
             }
 
+        /// <summary>
+        /// Registo a alterar: o registo seleccionado ou, havendo vários seleccionados, o que tem o
+        /// foco (o último em que o utilizador clicou). Se nenhum deles tem o foco, o primeiro da
+        /// lista; sem registo seleccionado, null
+        /// </summary>
+        private ListViewItem RegistoAAlterar()
+            {
+            if (m_lvw.SelectedItems.Count == 0)
+                return null;
+
+            if (m_lvw.SelectedItems.Count > 1)
+                {
+                // O foco pode estar num registo que o utilizador acabou de retirar da selecção
+                ListViewItem focado = m_lvw.FocusedItem;
+                if (focado != null && focado.Selected)
+                    return focado;
+                }
+
+            return m_lvw.SelectedItems[0];
+            }
+
         private void SetInterfaceLanguage()
             {
             if (m_lang.Equals("EN"))
@@ -156,7 +179,17 @@
                 item.SubItems[4].Text = txtCodEmpresa.Text.Trim();
                 item.SubItems[5].Text = txtVendedor.Text.Trim();
                 }
+
+            //
+            // O registo gravado fica como o único seleccionado, e com o foco: se os anteriores
+            // continuassem seleccionados, o próximo Alterar podia abrir um deles
             item.Selected = true;
+            foreach (ListViewItem auxItem in m_lvw.Items)
+                {
+                if (auxItem != item && auxItem.Selected)
+                    auxItem.Selected = false;
+                }
+            item.Focused = true;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
